The rule for classifying a camera state as a warning or an error exists only in comments here. Every client that reads a status response has to re-implement it: only IntradaProcessWarning is a warning, and everything else except None is an error. The status types should answer this themselves, per camera and as counts for a whole status response. Nothing sent on the wire should change.

Today VideoSourceStatus carries a single VideoSourceError value, and the enum's comments state the rule. IntradaProcessWarning is the only camera warning, and every other state except None is a camera error. GetStatusResp carries an array of these statuses, and its comment says a null array is treated as no cameras. The types themselves do nothing with these rules. Any consumer has to hand-code the comparison against IntradaProcessWarning and None, plus the null handling. A new enum member, or a consumer that forgets one case, makes the classification drift from the documented rule.

I want the rule next to the data. VideoSourceStatus gets two read-only properties, IsWarning and IsError, computed from Errors. GetStatusResp gets VideoSourceWarningCount and VideoSourceErrorCount, which apply those properties across VideoSourceStatuses. One alternative is another [DataMember] filled in by the server. That would change the wire contract and make the server responsible for a value the client can derive, so I reject it. A [Flags]-style test is wrong here, because VideoSourceError is deliberately not a flags enum. An extension class elsewhere would leave the rule apart from the types it describes.

These members have no [DataMember], so the DataContractSerializer ignores them and the contract is unchanged in both directions. They are get-only, so they would not reach an XmlSerializer either, though only DetectedLicensePlate goes through that path. VideoSourceStatus is probably bound to a list control. If that control auto-generates columns, it would now also show IsWarning and IsError, which is the one visible side effect I expect; this still has to be checked in the control. The counts treat a null array as zero cameras, matching the existing comment. They also skip null entries, which a deserialized array can contain. I use Array.FindAll with a Predicate, both in System, so no new import is needed. The existing comment stays accurate, since LPRServiceStatusHelper still reads only Errors and VideoSourceStatuses.

For examples, take a response whose statuses are None, IntradaProcessWarning and VideoFeedLost. Today a client reads three raw enum values and must classify them itself. With the new members, VideoSourceWarningCount is 1, VideoSourceErrorCount is 1, and IsError is true only for the VideoFeedLost entry. A response with VideoSourceStatuses left null gives 0 for both counts instead of risking a NullReferenceException in hand-written loops. A default VideoSourceStatus, with Errors at None, gives false for both IsWarning and IsError.

A test should build GetStatusResp objects the way the existing tests already do, with Array.ConvertAll over a list of VideoSourceError values. It should check that the two counts agree with what LPRServiceStatusHelper reports for the same input, including a null array and an array holding a null entry. A second case should loop over every VideoSourceError value and assert that exactly one of None, IsWarning and IsError holds. That way a new enum member cannot fall through unclassified.

@@ -70,6 +70,18 @@
         [DataMember] public string Name { get; set; }
         [DataMember] public float FrameRate { get; set; }
         [DataMember] public VideoSourceError Errors { get; set; }
+
+        /// <summary>
+        /// True when Errors is IntradaProcessWarning, the only state counted as a camera warning.
+        /// Computed from Errors and not sent on the wire.
+        /// </summary>
+        public bool IsWarning => Errors == VideoSourceError.IntradaProcessWarning;
+
+        /// <summary>
+        /// True when Errors is any state other than None and IntradaProcessWarning.
+        /// Computed from Errors and not sent on the wire.
+        /// </summary>
+        public bool IsError => Errors != VideoSourceError.None && Errors != VideoSourceError.IntradaProcessWarning;
     }
 
     /// <summary>
@@ -144,6 +156,25 @@
         [DataMember] public ServiceErrors Errors { get; set; }
         [DataMember] public ServerStatus Status { get; set; }
         [DataMember] public VideoSourceStatus[] VideoSourceStatuses { get; set; }
+
+        /// <summary>
+        /// How many cameras in VideoSourceStatuses report a warning. A null array or a null entry
+        /// counts as no camera. Computed, not sent on the wire.
+        /// </summary>
+        public int VideoSourceWarningCount => CountVideoSources(s => s.IsWarning);
+
+        /// <summary>
+        /// How many cameras in VideoSourceStatuses report an error. A null array or a null entry
+        /// counts as no camera. Computed, not sent on the wire.
+        /// </summary>
+        public int VideoSourceErrorCount => CountVideoSources(s => s.IsError);
+
+        private int CountVideoSources(Predicate<VideoSourceStatus> match)
+        {
+            if (VideoSourceStatuses == null)
+                return 0;
+            return Array.FindAll(VideoSourceStatuses, s => s != null && match(s)).Length;
+        }
     }
 
     [DataContract(Namespace = WebServiceSettings.Namespace)]
